The traffic heatmap's tooltip only lives while the pointer hovers a cell. It vanishes the moment the pointer leaves the canvas, and it jumps to whatever cell the pointer crosses next. That makes it hard to read a day's figures while moving the mouse elsewhere, and on touch there is no hover at all.

Clicking a cell should keep its tooltip and hover outline in place. Clicking the same cell, or an empty spot, should release it, and clicking another cell should move it there. A kept tooltip must not survive a data refresh or leaving the page.

Today the tooltip is driven entirely by two pointer handlers. HeatmapCanvas_PointerMoved maps the cursor to a column and row on the 13-pixel grid, computes idx = col * 7 + row, and either shows the dashed HeatmapHoverRect and HeatmapTooltipCard for that cell or calls HideHoverTooltip. HeatmapCanvas_PointerExited hides them unconditionally. Nothing reacts to a press, so the card always follows the pointer.

Take a concrete case. The pointer rests at (30, 40), which is column 2, row 3, idx 17. The card shows cell 17's text. Moving to (45, 40) gives column 3, row 3, idx 24, and the card switches to cell 24. Moving off the canvas hides it. A user who wants to keep cell 17's numbers on screen while doing something else has no way to do so.

I want a second piece of state beside _hoveredCellIndex, a pinned index that is -1 when nothing is pinned. While it is set, PointerMoved returns at the top, before any hit testing, and PointerExited skips HideHoverTooltip. With cell 17 pinned, moving to (45, 40) leaves the card and outline on 17, and leaving the canvas leaves them visible too.

For the press itself I want to avoid duplicating the grid inversion and the card placement. PointerMoved already does exactly what a press needs: it finds the cell, skips placeholders and out-of-range indices, positions the outline, measures the card, and clamps it horizontally inside the canvas. The press handler therefore remembers the previous pin, clears the pin, and calls HeatmapCanvas_PointerMoved with the same event args. That is valid because it only reads GetCurrentPoint from them. Afterwards _hoveredCellIndex says which cell, if any, is under the press.

If that index is a real cell and differs from the previous pin, it becomes the new pin. Otherwise, meaning a press on the already pinned cell or on a gap, and only if something was pinned before, the handler calls HideHoverTooltip. Clicking cell 17 while 17 is pinned hides the card. Clicking cell 24 while 17 is pinned moves the card to 24, because PointerMoved sees 24 differ from the hovered index and re-measures. Clicking an empty area with nothing pinned behaves exactly as a hover there does now.

Running the shared hover logic also covers touch. A tap produces a press without a preceding move, so the card gets placed by that call and not left wherever an earlier hover put it.

There is no PointerPressed hook in the markup. Rather than depend on one, I wire the handler in code, next to the ActualThemeChanged subscription. OnNavigatedTo removes it before adding it, matching the existing HeatmapUpdated pattern, so repeated navigations never attach it twice. OnNavigatedFrom removes it. Both guard HeatmapCanvas against null, as RenderVectorHeatmap already does. Presses on the five Path children bubble up to the canvas, so clicks landing on a drawn square still reach it.

A pin is tied to one cell list, so it must be dropped whenever that list changes. ClearVectorHeatmap already resets _hoveredCellIndex and collapses the card, and it now resets the pin as well, which covers both empty data and leaving the page. RenderVectorHeatmap with a non-empty list is the trickier case. A HeatmapUpdated event can replace the cells, possibly with fewer of them, while a pin is active. The card would then show stale text for an index that may no longer exist. So when a pin is active at render time I clear it and call HideHoverTooltip.

I deliberately leave the unpinned hover case alone there, because that is current behaviour and outside this feature. I also leave HideHoverTooltip itself unaware of the pin. Its callers decide whether hiding is allowed, which keeps PointerMoved's out-of-grid path unchanged for the unpinned case.

Edge cases. A press that lands when ViewModel is null or the list is empty makes PointerMoved return early. _hoveredCellIndex is then -1 from the last clear, so no pin is set. Clicking a placeholder slot counts as clicking empty space. Pressing the pinned cell and then moving the pointer shows the ordinary hover again, because HideHoverTooltip reset _hoveredCellIndex and the next move re-measures. Switching the segmented mode goes through the view model and, probably, a HeatmapUpdated event, so it too releases the pin via the render path. I should confirm that SetHeatmapMode raises that event.

A test, or a manual check, should pin down the following. Pressing cell 17 and then moving to cell 24 keeps the card's left and top at cell 17's position. Exiting the canvas keeps it visible. Pressing 17 again collapses both the outline and the card. Pressing 24 while 17 is pinned moves the card to column 3, row 3. A HeatmapUpdated with a shorter list while pinned leaves the card collapsed. Navigating away and back leaves no pin and exactly one PointerPressed subscription.

@@ -42,6 +42,11 @@
     /// skip updating and re-measuring the tooltip while the pointer stays in one cell.
     /// </summary>
     private int _hoveredCellIndex = -1;
+    /// <summary>
+    /// Index of the cell whose tooltip a click has pinned, or -1 for none; while set, pointer
+    /// movement and leaving the canvas leave the tooltip on that cell.
+    /// </summary>
+    private int _pinnedCellIndex = -1;
 
     public TrafficPage()
     {
@@ -63,6 +68,12 @@
     {
         base.OnNavigatedTo(e);
         ActualThemeChanged += OnActualThemeChanged;
+        if (HeatmapCanvas != null)
+        {
+            // Removing first keeps a single subscription across repeated navigations.
+            HeatmapCanvas.PointerPressed -= HeatmapCanvas_PointerPressed;
+            HeatmapCanvas.PointerPressed += HeatmapCanvas_PointerPressed;
+        }
 
         if (ViewModel != null)
         {
@@ -89,6 +100,8 @@
     {
         base.OnNavigatedFrom(e);
         ActualThemeChanged -= OnActualThemeChanged;
+        if (HeatmapCanvas != null)
+            HeatmapCanvas.PointerPressed -= HeatmapCanvas_PointerPressed;
 
         if (ViewModel != null)
         {
@@ -145,6 +158,14 @@
         double width = Math.Max(13, columns * 13);
         HeatmapCanvas.Width = width;
         MonthLabelsCanvas.Width = width;
+
+        // A pinned tooltip belongs to the previous cell list; release it so it never shows stale
+        // text or an index the new list may not have.
+        if (_pinnedCellIndex >= 0)
+        {
+            _pinnedCellIndex = -1;
+            HideHoverTooltip();
+        }
 
         ApplyHeatmapPalette();
 
@@ -240,8 +261,10 @@
 
     private void ClearVectorHeatmap()
     {
-        // Resetting the index makes the next hover re-measure the tooltip even over the same cell.
+        // Resetting the index makes the next hover re-measure the tooltip even over the same cell;
+        // any pinned cell is released along with the geometry.
         _hoveredCellIndex = -1;
+        _pinnedCellIndex = -1;
         if (HeatmapPath0 != null) HeatmapPath0.Data = null;
         if (HeatmapPath1 != null) HeatmapPath1.Data = null;
         if (HeatmapPath2 != null) HeatmapPath2.Data = null;
@@ -254,6 +277,10 @@
 
     private void HeatmapCanvas_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
+        // A pinned tooltip stays on its cell until a click releases it.
+        if (_pinnedCellIndex >= 0)
+            return;
+
         if (ViewModel == null)
             return;
 
@@ -310,7 +337,27 @@
         Canvas.SetTop(HeatmapTooltipCard, tooltipY);
     }
 
-    private void HeatmapCanvas_PointerExited(object sender, PointerRoutedEventArgs e) => HideHoverTooltip();
+    private void HeatmapCanvas_PointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        if (_pinnedCellIndex < 0)
+            HideHoverTooltip();
+    }
+
+    private void HeatmapCanvas_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        int previous = _pinnedCellIndex;
+        // Releasing the pin first lets the hover logic place the outline and card on the pressed
+        // cell, which also covers touch presses that arrive without a preceding move.
+        _pinnedCellIndex = -1;
+        HeatmapCanvas_PointerMoved(sender, e);
+
+        // A press on another cell pins it; a press on the pinned cell or on empty space releases
+        // the pin and hides the tooltip.
+        if (_hoveredCellIndex >= 0 && _hoveredCellIndex != previous)
+            _pinnedCellIndex = _hoveredCellIndex;
+        else if (previous >= 0)
+            HideHoverTooltip();
+    }
 
     private void HideHoverTooltip()
     {
